When a new puzzle fails to set up, the player gets an empty board and nobody can tell why. RefPicture catches every exception from cutting the image and shuffling, then discards it without a trace. The cutting step also gives no sign of the tile size it worked out or of how many edge pixels it drops. And a click that completes the puzzle leaves no record of how the unlocked-picture progress changed. I want these moments to leave diagnostic output, so that a blank board or an unexpected unlock can be traced. Game behaviour should stay exactly the same.

RefPicture disposes the previous tiles, clears the panel and builds new SmallPic controls. It then runs splitImage, creates a PinTu, shuffles it and calls flushPic, all inside a try whose catch (Exception ex) block is empty. Anything that goes wrong there leaves the panel full of blank tiles. That includes a null MainPic, a panel too small for the grid, a zero-sized clone rectangle or a map entry outside imgs. The exception variable is never even read, so the cause is lost.

I don't want to change that swallowing behaviour. SelectGirlFormcs creates the form, sets MainPic, calls RefPicture and later reads HadTongGuan, and the tests call RefPicture on a plain 200 by 300 bitmap. Rethrowing would change what those callers see. So the catch stays a catch, but it reports through Trace.TraceError. The report carries the MainPic size (or "null"), the panel size, the grid counts and the exception itself. I deliberately leave imgs and pintu out of the message. If splitImage throws part way, imgs already holds a new, partly filled array while pintu still holds the previous game's value, and the message would point the wrong way. Trace comes from System.Diagnostics, so that import is the only new using. Nothing in that namespace clashes with the Image, Rectangle or Padding names the file already uses.

splitImage is where the board geometry is decided, and it is silent too. It scales MainPic to pnl_Main.Width - WidthCount by pnl_Main.Height - HeightCount. Then it divides by the counts and clones each rectangle. Integer division quietly throws away the remainder. The comment's own example is a 412 by 615 panel, which gives a 408 by 609 bitmap and 102 by 101 tiles. Six rows of 101 cover only 606 pixels, so the bottom 3 pixel rows of the picture never reach the board. Today nothing says so. With the change, a Debug.WriteLine reports the panel, scaled and tile sizes. A second line reports the dropped remainder whenever it is not zero. For that example the second line reads "0x3 pixels dropped". A panel of exactly 404 by 612 gives a 400 by 606 bitmap, 100 by 101 tiles and no remainder, so only the first line appears.

One edge case deserves a stronger signal. If the scaled bitmap is narrower than WidthCount pixels (or shorter than HeightCount), width or heigh becomes 0. Clone is then asked for an empty rectangle, which fails, and the failure lands in the swallowed catch. I add a Trace.TraceWarning just before the loop for that case, so the log shows the cause next to the exception. It only writes; the loop still runs as before and still throws where it threw. If the panel is so small that the Bitmap constructor itself fails, the warning is never reached. The new catch message still shows the panel size, and that explains it.

The solved check in ChuJiGameForm_Click runs on every tile click and returns at the first position i whose SmallPicIndex differs from i. I add a Debug.WriteLine at that early return, naming the position and the tile found there. During testing this shows how far into the board the order is right, and it has no cost in release builds. Take a board whose first two controls are swapped: position 0 holds tile 1, so the line reads "position 0 holds tile 1" and the method returns as it does now.

On the solved path the method sets HadTongGuan and builds the message. It then raises HadPlayPicNum to Math.Max of itself and CurPlayingIndex + 1, and saves. I capture the old HadPlayPicNum before the assignment. After SaveSetting I write a Trace.TraceInformation with the picture index and the old and new values. With both values at 2, the log reads "solved picture 2, HadPlayPicNum 2 -> 3". Replaying an earlier picture gives an unchanged pair, for example "4 -> 4". That makes it easy to confirm when a level was unlocked and when it was not.

What stays the same: the MessageBox text, the order of HadTongGuan, Math.Max and SaveSetting, the early return, and the exception swallowing in RefPicture. A test could attach a TraceListener and check three things. A RefPicture with MainPic left null still returns normally and produces one error entry mentioning "MainPic=null". SolveByClicks still ends with HadTongGuan true. And an information entry is written that shows the HadPlayPicNum change.

@@ -6,6 +6,7 @@
  * SelectGirlFormcs's static settings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MeiNvPinTu.Uc;
@@ -67,7 +68,13 @@
             }
             catch (Exception ex)
             {
-
+                //切图或洗牌失败时棋盘是空的，记录原因方便排查
+                Trace.TraceError(
+                    "ChuJiGameForm.RefPicture failed: MainPic={0}, panel={1}x{2}, grid={3}x{4}: {5}",
+                    MainPic == null ? "null" : MainPic.Width + "x" + MainPic.Height,
+                    pnl_Main.Width, pnl_Main.Height,
+                    WidthCount, HeightCount,
+                    ex);
             }
         }
         void flushPic()
@@ -93,6 +100,23 @@
             // = 102, Y = 5 / 4 * 101 = 101.
             int width = big.Width / WidthCount;
             int heigh = big.Height / HeightCount;
+            Debug.WriteLine(string.Format(
+                "ChuJiGameForm.splitImage: panel {0}x{1}, scaled {2}x{3}, tile {4}x{5}",
+                pnl_Main.Width, pnl_Main.Height, big.Width, big.Height, width, heigh));
+            int dropX = big.Width - width * WidthCount;
+            int dropY = big.Height - heigh * HeightCount;
+            if (dropX != 0 || dropY != 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ChuJiGameForm.splitImage: {0}x{1} pixels dropped at the right and bottom edges",
+                    dropX, dropY));
+            }
+            if (width == 0 || heigh == 0)
+            {
+                Trace.TraceWarning(
+                    "ChuJiGameForm.splitImage: scaled image {0}x{1} is too small for a {2}x{3} grid",
+                    big.Width, big.Height, WidthCount, HeightCount);
+            }
             imgs = new Image[WidthCount * HeightCount];
             for (int i = 0; i < imgs.Length; i++)
             {
@@ -138,6 +162,9 @@
                 // SmallPicIndex i; the first mismatch ends the check.
                 if ((pnl_Main.Controls[i] as SmallPic).SmallPicIndex != i )
                 {
+                    Debug.WriteLine(string.Format(
+                        "ChuJiGameForm: not solved, position {0} holds tile {1}",
+                        i, (pnl_Main.Controls[i] as SmallPic).SmallPicIndex));
                     return;
                 }
             }
@@ -145,8 +172,12 @@
             // The extra clause appears only when finishing the highest unlocked picture: with both
             // values 2, HadPlayPicNum becomes Math.Max(2, 3) = 3.
             string str = string.Format("恭喜您已经完成拼图{0}", SelectGirlFormcs.GameSetting.HadPlayPicNum.Equals(SelectGirlFormcs.CurPlayingIndex)?",下一关已经开启":string.Empty);
+            var previousHadPlayPicNum = SelectGirlFormcs.GameSetting.HadPlayPicNum;
             SelectGirlFormcs.GameSetting.HadPlayPicNum = Math.Max(SelectGirlFormcs.GameSetting.HadPlayPicNum, SelectGirlFormcs.CurPlayingIndex + 1);
             SelectGirlFormcs.GameSetting.SaveSetting();
+            Trace.TraceInformation(
+                "ChuJiGameForm: solved picture {0}, HadPlayPicNum {1} -> {2}",
+                SelectGirlFormcs.CurPlayingIndex, previousHadPlayPicNum, SelectGirlFormcs.GameSetting.HadPlayPicNum);
             MessageBox.Show(str);
         }
 
